Several stage tests fail with messages that do not say what went wrong. A bare `Assert.True(x < y)` reports only "Expected True, Actual False", with no position and no hint of which step of the stage failed. Chained `GameObject.Find(...).transform` or `.collider` calls throw a plain NullReferenceException when a part is missing or was renamed. The windmill animation check does not say which clip had the wrong speed.

Each such failure should name the object involved, the rule being checked and the actual value. Then a red test tells the reader what the stage did. No check may become looser.

These tests drive whole stages through `Session.AtStage` and then check the game by reading object positions, components and the printed log. Many of the checks are comparisons wrapped in `Assert.True`. Examples are `Assert.True(Session.Where("ball").z < 2.9f)`, `Assert.True(ball.x > 0.1f)`, `Assert.True(Session.Where("ball").x < ball.x)` and `Assert.True(Session.Where("ball").y < -1)`. When one of these fails, xUnit only knows that a boolean was false. The ball's position is the one fact that would explain the failure, and it is thrown away at the moment it matters.

The second weakness is how objects are looked up. The tests call `GameObject.Find("ball")`, `GameObject.Find("Arrow")`, `GameObject.Find("RIGIDMOVE_Block")`, `GameObject.Find("RIGID_CNGCLR_Tile")`, `GameObject.Find("CNGCLR_Arch")`, `GameObject.Find("ANIME_ANISPD05_Windmill")` and `GameObject.Find("GoalFlag")`, and read a member straight off the result. `GameObject.Find` returns null for a name it cannot find. Reading `.transform`, `.collider` or `.animation` off that null gives a NullReferenceException with a stack trace, and the trace does not say which name was missing. These names come from stage content, so a rename in the stage is the most likely way for these tests to break. That is exactly the case where the message says least.

For the lookups I want one small private helper in the test class. It calls `GameObject.Find` and asserts that the result is not null, with a message that names the object. It then returns the object, so the existing chains read the same as before with only the lookup swapped. xUnit's `Assert.NotNull` has no message overload, so the helper uses `Assert.True(found != null, ...)`. The `!=` goes through Unity's overloaded equality, which also treats a destroyed object as null. That is the right reading here. `GameObject.Find` already skips inactive objects, so the helper adds no new rule, only a message.

The lookups that expect null stay as they are. These are `Assert.Null(GameObject.Find("Fukidashi"))` and `Assert.Null(GameObject.Find("RIGIDMOVE_Block"))` after the splash. In those cases absence is the point of the check, and a failing `Assert.Null` already prints the object it found.

Another approach would be to turn each comparison into `Assert.InRange`, which does print the actual value. But several checks are open-ended. "Below y -1" or "less than the earlier x" would need invented bounds, and that changes what is tested. Keeping `Assert.True` and passing a user message keeps each condition exactly as it is. The message is built from the same vector the condition reads, so I first store `Session.Where("ball")` in a local. This matters because `Where` reads live state. Calling it once for the check and again for the message could, in principle, report a different value from the one that failed. Reading once keeps the message honest.

In the set-up test the boolean checks are `isKinematic`, `convex` and `isTrigger`, read from several parts. A bare failure there does not say which naming rule broke. Each message should name the part and the prefix rule it is meant to follow. For example, RIGID should give a kinematic body, RIGIDMOVE should give a dynamic body with a convex collider, and CNGCLR should give a trigger. The comment at the top of that test already lists these rules, so the messages repeat its wording and add no new claims.

The windmill check needs slightly different handling. It already uses `Assert.Equal` on a tuple, so a failure does show the speed and wrap mode. It does not show which `AnimationState` they came from, and `Assert.All` adds only an index. If I put `a.name` in both the expected and the actual tuple, the clip name appears in the failure output. The check itself is unchanged, because the name always equals itself. That is tighter than rewriting it as an `Assert.True` with a message, which would lose the side-by-side expected and actual values.

Here is one example. Suppose that in the stage-start test the ball has barely moved when music starts, and `Where("ball")` returns (0, 0.5, 2.95). Today that gives "Assert.True() Failure, Expected: True, Actual: False". With the change, the same condition `moved.z < 2.9f` fails, and the message reads that the ball should move toward -z once the music starts, followed by "(0.00, 0.50, 2.95)". That is Vector3's own formatting, the same format the file already compares against in `ToString()` checks.

Here is a second example. Suppose the Arrow object is renamed in the stage. Today `GameObject.Find("Arrow").transform` throws a NullReferenceException inside the roll test. The reader cannot tell whether the ball, the arrow or something in the session was null. With the helper, the test stops with an assertion failure saying no object named Arrow was found. It stops at the same point and on the same condition, but now the cause is named.

For the tilt part of the roll test I keep both checks as they are. The ball must end up at a smaller x than the earlier `ball.x`, and later its y must be below -1. The first message names both x values, the earlier one and the current one. The second message gives the position after 3.5 seconds of tilt. That is the difference between "the tilt did nothing" and "it rolled but did not fall off".

No behaviour visible to callers of the game changes. Only the test file changes, and only in what it reports. Every assertion keeps its condition, its bounds and its order. None is removed or loosened. `Assert.Null(block.animation)`, the mass check, the material identity check and the `NotNull` component checks stay as they are, because their default messages are already specific enough. The pause test and the camera test use `Assert.Equal` and `Assert.InRange`, which already print actual values, so I leave them alone.

The interpolated strings and tuples both need a modern C# compiler. The file already uses tuple literals in `Assert.Equal((0f, 0.3f), ...)`, so interpolation fits the language level already in use. The helper goes at the end of the class, under a short comment saying why it exists. It is private and static, and nothing outside the class can rely on it.

The tests themselves pin down the outcome. A green run must behave exactly as before. The only sign of this work is that a red run now names its object and value. I check that each message states the rule in the direction the condition tests. A message that claimed the opposite of the condition would mislead more than no message at all.

@@ -17,7 +17,7 @@
 		var s = Session.AtStage(2, 1);
 		var shown = s.Do("wait 0.5");
 		Assert.Contains("MessageLabelHint: 《ヒント》 基本は水平 傾けるのは少しだけ\nMessageLabel: Loading\n", shown);
-		Assert.NotEqual(0f, GameObject.Find("ball").transform.eulerAngles.y);
+		Assert.NotEqual(0f, Found("ball").transform.eulerAngles.y);
 		// Over the next 1.9 seconds the label gains up to three dots. The fourth dot and the scene
 		// change come together only in the following 0.1 second, so loading takes 0.5 + 1.9 + 0.1
 		// = 2.5 seconds.
@@ -37,26 +37,27 @@
 		// controller's movematerial. CNGCLR gives a trigger collider. RIGIDBONE gives a 2×1×1 box
 		// centred one unit toward -x. ANISPD05 gives animations at half speed that loop.
 		Session.AtStage(1, 0).Do("wait 2.6");
-		Assert.True(Session.Get<Rigidbody>("RIGID_Floor").isKinematic);
+		Assert.True(Session.Get<Rigidbody>("RIGID_Floor").isKinematic, "RIGID_Floor: a RIGID part should get a kinematic body");
 		Assert.NotNull(Session.Get<MeshCollider>("RIGID_Floor"));
-		var block = GameObject.Find("RIGIDMOVE_Block");
+		var block = Found("RIGIDMOVE_Block");
 		Assert.Null(block.animation);
-		Assert.False(block.rigidbody.isKinematic);
+		Assert.False(block.rigidbody.isKinematic, "RIGIDMOVE_Block: a RIGIDMOVE part should get a dynamic body");
 		Assert.Equal(1, block.rigidbody.mass);
 		var mesh = Session.Get<MeshCollider>("RIGIDMOVE_Block");
-		Assert.True(mesh.convex);
+		Assert.True(mesh.convex, "RIGIDMOVE_Block: a RIGIDMOVE part should get a convex collider");
 		Assert.Same(Session.Get<Script_GameControll>("GameController").movematerial, mesh.material);
 		Assert.NotNull(Session.Get<Script_RIGIDMOVE>("RIGIDMOVE_Block"));
 		Assert.NotNull(Session.Get<Script_ChangeMaterial_Stage>("RIGID_CNGCLR_Tile"));
-		Assert.True(GameObject.Find("RIGID_CNGCLR_Tile").collider.isTrigger);
-		Assert.True(GameObject.Find("CNGCLR_Arch").collider.isTrigger);
+		Assert.True(Found("RIGID_CNGCLR_Tile").collider.isTrigger, "RIGID_CNGCLR_Tile: a CNGCLR part should get a trigger collider");
+		Assert.True(Found("CNGCLR_Arch").collider.isTrigger, "CNGCLR_Arch: a CNGCLR part should get a trigger collider");
 		var bone = Session.Get<BoxCollider>("RIGIDBONE_Arm");
 		Assert.Equal("(2.00, 1.00, 1.00) (-1.00, 0.00, 0.00)", bone.size + " " + bone.center);
-		var windmill = GameObject.Find("ANIME_ANISPD05_Windmill").animation;
-		Assert.All(windmill.Cast<AnimationState>(), a => Assert.Equal((0.5f, WrapMode.Loop), (a.speed, a.wrapMode)));
+		// The clip name sits on both sides so that a failure says which animation is wrong.
+		var windmill = Found("ANIME_ANISPD05_Windmill").animation;
+		Assert.All(windmill.Cast<AnimationState>(), a => Assert.Equal((a.name, 0.5f, WrapMode.Loop), (a.name, a.speed, a.wrapMode)));
 		Assert.Equal(WrapMode.Loop, windmill.wrapMode);
-		var goal = GameObject.Find("GoalFlag");
-		Assert.True(goal.collider.isTrigger);
+		var goal = Found("GoalFlag");
+		Assert.True(goal.collider.isTrigger, "GoalFlag: the goal should get a trigger collider");
 		Assert.NotNull(goal.GetComponent("Script_Goal"));
 		// The goal's sparkle is spawned at the flag's position.
 		Assert.Equal(goal.transform.position, Session.Where("GoalSparkle(Clone)"));
@@ -72,7 +73,8 @@
 		Assert.Null(GameObject.Find("Fukidashi"));
 		Assert.Equal(3f, Session.Where("ball").z, 2);
 		Assert.Contains("music: music", s.Do("wait 0.5"));
-		Assert.True(Session.Where("ball").z < 2.9f);
+		var moved = Session.Where("ball");
+		Assert.True(moved.z < 2.9f, $"ball should move toward -z once the music starts, but it is at {moved}");
 	}
 
 	[Fact]
@@ -82,8 +84,8 @@
 		var s = Session.AtStage(1, 0);
 		s.Do("wait 9", "key LeftArrow", "wait 0.5", "key");
 		var ball = Session.Where("ball");
-		var arrow = GameObject.Find("Arrow").transform;
-		Assert.True(ball.x > 0.1f);
+		var arrow = Found("Arrow").transform;
+		Assert.True(ball.x > 0.1f, $"LeftArrow for half a second should roll the ball toward +x, but it is at {ball}");
 		// The arrow stays at most 0.2 behind the ball on x, its x scale is between 30 and 90, and
 		// its yaw is 180.
 		Assert.InRange(arrow.position.x, ball.x - 0.2f, ball.x);
@@ -92,9 +94,11 @@
 		// A tilt of 0.5 on x pushes the ball back toward -x. Kept for 2.5 seconds more, it rolls
 		// off below y -1, and two seconds later it is back at its start of (0, 0.5, 3).
 		s.Do("tilt 0.5 0", "wait 1");
-		Assert.True(Session.Where("ball").x < ball.x);
+		var tilted = Session.Where("ball");
+		Assert.True(tilted.x < ball.x, $"a tilt of 0.5 on x should push the ball back toward -x from {ball.x}, but it is at {tilted}");
 		s.Do("wait 2.5", "tilt 0 0");
-		Assert.True(Session.Where("ball").y < -1);
+		var fallen = Session.Where("ball");
+		Assert.True(fallen.y < -1, $"after 3.5 seconds of tilt the ball should have rolled off below y -1, but it is at {fallen}");
 		s.Do("wait 2");
 		Assert.Equal("(0.00, 0.50, 3.00)", Session.Where("ball").ToString());
 	}
@@ -168,4 +172,12 @@
 		Assert.Null(GameObject.Find("RIGIDMOVE_Block"));
 		Assert.Contains("RIGID_CNGCLR_Tile material: Green", s.Do("wait 4.5", "key UpArrow", "wait 2", "key"));
 	}
+
+	// GameObject.Find returns null for a missing name, and reading a member of that null throws a
+	// NullReferenceException that does not say which object was expected. This names it instead.
+	static GameObject Found(string name) {
+		var found = GameObject.Find(name);
+		Assert.True(found != null, $"expected an object named {name} in the scene, but GameObject.Find found none");
+		return found;
+	}
 }
